Loading the template maintenance tree gets slower as the tree grows. GetTemplateNodes goes back to the database for every first-level type and again for every second-level type, and each of those reads repeats the same join over types and templates. A clinic with many record types pays for all of those round trips whenever the tree is loaded. The number of database reads should stay fixed however many types and templates exist, and only the data the tree shows should be fetched. The returned nodes, their fields, their nesting and any repeated entries must stay as they are.

GetTemplateNodes describes its data with one composed query, groupTemp, which left-joins ToothCaseHistoryType to TmpOuEmr and selects the whole type and the whole template. Nothing is read at that point. It is a query definition, and each place that enumerates it sends it to the database again with another filter on top.

There are three such places, and they are nested. The outer loop enumerates groupTemp for types with ParentId 0. Inside it, the second loop enumerates groupTemp for the children of the current type. Inside that, the third loop enumerates groupTemp for the templates of the current child. The existing comment above the third loop says as much: every pass issues its own query.

So the cost is one read, plus one per first-level entry, plus one per second-level entry. With ten first-level types of eight children each, that is 1 + 10 + 80, or 91 reads, and every one carries the join even though the second level discards the template side and the third level discards the type side. The delay is mostly waiting on round trips, so it follows the shape of the dictionary rather than the work of building nodes.

The width of each read matters too. The nodes use only ID and Name from a template, plus ToothCaseContId to place it, while the join selects whole rows of both entities. A record template probably holds sizeable text of its own, and none of it reaches the tree. At the first level that data is fetched as half of each pair and then ignored, since the node is filled from the type alone.

I want to read each table once, with just the needed columns, and group the rows in memory. Types go into a lookup keyed by ParentId, and templates into a lookup keyed by ToothCaseContId. Every level then becomes an index into one of them. The example above drops from 91 reads to two, and it stays at two for a dictionary of any size.

A lookup fits better than a dictionary of lists here. Indexing a lookup with a key that has no rows gives an empty sequence, so a type without children or templates needs no special case. It also accepts a null key, in case either key column is nullable, and such rows are simply never asked for. That matches the present filters, where a null never equals a type ID.

The simpler alternative is to call ToList on groupTemp once and leave the three filters alone. That removes the round trips but keeps the wide rows and repeats each type's data for every template it has. It also scans the full list on every pass, and the Distinct calls would depend on how in-memory objects compare. Two narrow reads avoid all of that, and the join is no longer needed.

One behaviour needs care. The first level applies Distinct to type and template pairs, not to types, so a first-level type with templates of its own is repeated once per template. Take type 5 with ParentId 0 and three templates pointing at 5: today it gives three first-level nodes with the same ID. If I just walked the types with ParentId 0, it would give one. That may well be tidier, but it changes what the tree shows, and this work is about speed only. I therefore keep the repetition by expanding each first-level type over its templates with DefaultIfEmpty, in memory, so a type with none still appears once.

The second level is different, because it selects the type before Distinct and so collapses the repeats. Walking the children in the type lookup gives each one once already, provided ID identifies a row, which its use as the key throughout this tree strongly suggests. The third level selects the template before Distinct, and a template has one ToothCaseContId, so it lands under one key and comes out once per parent node.

For a small case, take type 3 with ParentId 0, its child type 7, and two templates whose ToothCaseContId is 7. Today the outer loop reads once and finds 3, the second loop reads once for 3 and finds 7, and the third reads once for 7 and finds both templates: three reads. With the lookups, index 0 gives 3, index 3 gives 7 and index 7 gives the two templates, after two reads. The leaves carry ParentId "7" and GroupSubID "7" in both cases, with IsTemplate true.

At the bottom end, an empty type table costs one read now and will cost two, because the templates are read regardless. I accept that, since a tree with nothing in it is not the case worth tuning. Templates attached to no second-level type are also fetched without becoming leaves, but each is only three columns wide. Ordering is not promised today, as none of the three queries asks for one, and I add none; siblings follow the order in which the rows arrive.

While I am in these loops, I convert each type ID to text once per node and reuse it. Every leaf currently converts the second-level ID twice, for ParentId and GroupSubID, and every second-level node converts its parent's ID again. This is a minor gain beside the queries, but it sits in the innermost loop and the resulting strings are the same values. The comments that describe the join, the Distinct on the second level and the query per pass all become false, so they have to be rewritten along with the code.

Callers should notice nothing but the time. The method keeps its signature and still returns a list of uspTemplateNodes. Two view models bind the result to their tree, and SaveTemplateNodes is used alongside it, so keeping the data fresh matters: both lookups are built inside the call and thrown away afterwards, which means a reload after a save reads current rows. Keeping them between calls would save two more reads at the price of stale trees, and I do not want that.

A test should pin the node shape and the read count separately. For the shape, it needs a first-level type with no children, one with several templates of its own that must repeat, a second-level type with no templates, and one with two. It should compare ID, Name, ParentId, the group fields and IsTemplate at each level. For the count, it should load a small and a larger dictionary through a repository that counts executed queries and expect two in both cases. It is also worth checking against the real provider that both column projections translate, though the file's other reads already project in the same style.

@@ -311,18 +311,21 @@
         /// <returns></returns>
         public List<uspTemplateNodes> GetTemplateNodes()
         {
-            // Builds a three-level tree under a single root node. Types are left-joined to
-            // templates, so every type appears at least once, paired with a null template when it
-            // has none. A type with several templates appears once per template.
+            // Builds a three-level tree under a single root node. Types and templates are each
+            // read once, with only the columns the tree needs. Every level is then picked out of
+            // those rows in memory, so the number of queries does not grow with the tree.
             List<uspTemplateNodes> treeNodes = new List<uspTemplateNodes>();
-            var tmpouemr = DataRepository.GetQueryable<TmpOuEmr>();
-            var toothType = DataRepository.GetQueryable<ToothCaseHistoryType>();
-            var groupTemp = from tooth in toothType
-                            join tmp in tmpouemr
-                            on tooth.ID equals tmp.ToothCaseContId
-                            into TmpOuEmrTypeEmpty
-                            from tmp in TmpOuEmrTypeEmpty.DefaultIfEmpty()
-                            select new { tooth, tmp };
+            // Types keyed by the ID of the type they sit under.
+            var typesByParent = DataRepository.GetQueryable<ToothCaseHistoryType>()
+                .Select(t => new { t.ID, t.Name, t.ParentId })
+                .ToList()
+                .ToLookup(t => t.ParentId);
+            // Templates keyed by the ID of the type they are attached to. In both lookups a key
+            // without rows gives an empty sequence.
+            var templatesByType = DataRepository.GetQueryable<TmpOuEmr>()
+                .Select(t => new { t.ID, t.Name, t.ToothCaseContId })
+                .ToList()
+                .ToLookup(t => t.ToothCaseContId);
             // The root has ParentId "go" and GroupSubID "0". First-level nodes refer to it with
             // ParentId "0".
             uspTemplateNodes treeNode = new uspTemplateNodes()
@@ -333,53 +336,59 @@
                 GroupSubID = "0",
             };
             // The first level holds the types whose ParentId is 0. Each node's ID is the type ID
-            // turned into a string.
-            foreach (var firstItem in groupTemp.Where(t => t.tooth.ParentId == 0).Distinct().ToList())
-            {
+            // turned into a string. A first-level type with templates of its own is listed once
+            // per template; DefaultIfEmpty keeps a type that has none.
+            var firstLevel = from type in typesByParent[0]
+                             from tmp in templatesByType[type.ID].DefaultIfEmpty()
+                             select type;
+            foreach (var firstItem in firstLevel)
+            {
+                string firstId = firstItem.ID.ToString();
                 uspTemplateNodes itemNode = new uspTemplateNodes()
                 {
-                    ID = firstItem.tooth.ID.ToString(),
-                    Name = firstItem.tooth.Name,
+                    ID = firstId,
+                    Name = firstItem.Name,
 
                     ParentId = "0",
-                    GroupMainName = firstItem.tooth.Name,
+                    GroupMainName = firstItem.Name,
                     GroupSubID = "0",
                     IsTemplate = false,
                 };
 
                 // The second level holds the types whose ParentId equals the first-level type's
-                // ID. Selecting the type alone before Distinct collapses the repeats that the join
-                // makes for a type with several templates.
-                foreach (var secondItem in groupTemp.Where(t => t.tooth.ParentId == firstItem.tooth.ID).Select(t => t.tooth).Distinct().ToList())
-                {
+                // ID. Each appears once here, however many templates it has.
+                foreach (var secondItem in typesByParent[firstItem.ID])
+                {
+                    // Shared by this node and by every leaf below it.
+                    string secondId = secondItem.ID.ToString();
                     uspTemplateNodes groupSubNode = new uspTemplateNodes()
                     {
-                        ID = secondItem.ID.ToString(),
+                        ID = secondId,
                         Name = secondItem.Name,
 
-                        ParentId = firstItem.tooth.ID.ToString(),
-                        GroupMainName = firstItem.tooth.Name,
+                        ParentId = firstId,
+                        GroupMainName = firstItem.Name,
                         GroupSubName = secondItem.Name,
-                        GroupSubID = secondItem.ID.ToString(),
+                        GroupSubID = secondId,
                         IsTemplate = false
                     };
 
                     // The third level holds the templates whose ToothCaseContId equals the
                     // second-level type ID, each marked IsTemplate true. Only templates attached
-                    // to a second-level type become leaves. Every pass of these loops issues its
-                    // own query against groupTemp. For example, type 3 with ParentId 0, its child
-                    // type 7, and two templates pointing at 7 give root → 3 → 7 → two leaves.
-                    foreach(var tmp in groupTemp.Where(t=>t.tmp.ToothCaseContId==secondItem.ID).Select(t=>t.tmp).Distinct())
+                    // to a second-level type become leaves. None of these loops queries the
+                    // database. For example, type 3 with ParentId 0, its child type 7, and two
+                    // templates pointing at 7 give root → 3 → 7 → two leaves.
+                    foreach (var tmp in templatesByType[secondItem.ID])
                     {
                         uspTemplateNodes itemSubNode = new uspTemplateNodes()
                         {
                             ID = tmp.ID.ToString(),
                             Name = tmp.Name,
 
-                            ParentId = secondItem.ID.ToString(),
-                            GroupMainName = firstItem.tooth.Name,
+                            ParentId = secondId,
+                            GroupMainName = firstItem.Name,
                             GroupSubName = secondItem.Name,
-                            GroupSubID = secondItem.ID.ToString(),
+                            GroupSubID = secondId,
                             IsTemplate = true,
                         };
                         groupSubNode.Children.Add(itemSubNode);
